The quote feed client wires and raises its events in an older, wordy style. Each socket and timer subscription wraps the handler in an explicit delegate constructor. StatusChanged is raised with a separate null check followed by a second read of the event field. That second form is fragile: the client raises StatusChanged from socket and timer threads, so a listener unsubscribing at the wrong moment can turn a status report into a NullReferenceException. In the failed-open path, that exception also stops the retry timer from being armed. The event code should use the current, race-free C# idioms without changing which events fire or when.

The client raises StatusChanged in three places: the Opened handler, the Closed handler, and the catch block around Open in Connect. All three use the same two-step pattern. They first test `this.StatusChanged != null`, and then they call `this.StatusChanged(this, this.Status)`. Each step reads the event's backing field again. The event is public, so any code can detach from it with -=, and these three places run on different threads. Opened and Closed come from the socket library's own threads. Connect runs either on the caller's thread or on a thread-pool thread from OnTimerElapsed.

That makes the two reads a real race. Suppose StatusChanged holds exactly one handler and the test sees it as non-null. If that handler detaches on another thread before the call, the field becomes null and the call throws NullReferenceException. The check was meant to prevent exactly that.

How much this matters depends on where it happens, and the worst case is the catch block in Connect. There the raise comes before `this.__TimerReconnect.Enabled = true`. Take a first connection attempt through ConnectAsync, while the timer is still disabled. If Open throws and the race hits, the NullReferenceException escapes the catch block, so the retry timer is never armed. Status is left at BROKEN, and the Task returned by Connect faults with a NullReferenceException instead of completing after reporting BROKEN.

When Connect runs from OnTimerElapsed, the timer is already enabled and keeps firing because AutoReset is true. Retries therefore continue, but the exception lands in a Task that nobody awaits. In Opened and Closed, Status and the timer are already updated before the raise. The exception would instead propagate into the socket library's event-raising code, which it probably does not expect.

The fix is the null-conditional invoke: `this.StatusChanged?.Invoke(this, this.Status)`. The compiler reads the field once into a temporary, tests that temporary, and invokes that same delegate. Here is one example. With one handler that detaches concurrently, the present lines can read a non-null field and then a null one, and they throw. The new line either calls the snapshot it read, which still holds the handler, or sees null and does nothing. With no handlers at all, both forms do nothing.

I considered two other ways to get the same safety. The first is copying the event into a local and testing the local. That is the pre-C# 6 way to get the same guarantee, and it needs four lines where one does. The second is taking `lock (this.SyncRoot)` around the raise. That would serialize raises with nothing, because subscribers do not take that lock. It would also mean calling listener code while holding a lock, which invites deadlocks. I also rejected initializing each event to an empty delegate. That changes what the event field holds, and the constructor assigns null to these same events, which would undo it.

The subscriptions have the same kind of dated wording. Initialize attaches the timer with `new System.Timers.ElapsedEventHandler(this.OnTimerElapsed)`. Connect attaches and detaches the four socket handlers with `new System.EventHandler(...)` and `new System.EventHandler<...>(...)` wrappers. Method-group conversion produces exactly the same delegates. Writing `+= this.WebSocketClient_Opened` or `-= this.WebSocketClient_Closed` is shorter, and it states the intent without repeating delegate type names that the event already declares.

The one point to check is removal. The -= lines in Connect must still detach the handlers from the old socket. This keeps working because delegate removal compares target and method, not delegate instances. `this.WebSocketClient_Closed` converts to a delegate with the same target and method as the one attached earlier, just as the explicit constructor call did. The comment above those lines still holds. The handlers are removed before Close, so the old socket's Closed event cannot restart the timer or change Status.

For the generic Error and MessageReceived events, the compiler infers the delegate type from the event. That works because WebSocketClient_Error takes SuperSocket.ClientEngine.ErrorEventArgs and WebSocketClient_MessageReceived takes WebSocket4Net.MessageReceivedEventArgs, exactly matching the type arguments written today. No new import is needed.

Nothing observable changes apart from the removed race. StatusChanged fires in the same places, with the same sender and the same Status value. In Closed it still reports CONNECTING after an unrequested close and DISCONNECTED after Disconnect. In the Connect catch block the order is unchanged: log, set BROKEN, raise, then arm the timer. The comments around these raises remain accurate, so none of them need mending. Because the timer subscription is the same delegate, OnTimerElapsed is still called every ten seconds while the timer is enabled.

I leave the constructor's explicit null assignments to the events alone. They are redundant, but they are the only reference to Failed. Dropping them would probably turn that event into an unused-event warning. That is a separate cleanup with its own trade-off, not part of modernizing how events are wired and raised.

A test should cover three things. First, with no StatusChanged handler, a Connect whose Open throws must still end with Status BROKEN and the reconnect timer enabled. Second, with one handler, that handler must receive BROKEN exactly once. Third, after a second Connect, closing the first socket must not invoke WebSocketClient_Closed on the client. That third check confirms the method-group removals still detach. A stress test could also detach a handler repeatedly while status changes are raised, and it should see no NullReferenceException.

@@ -207,7 +207,7 @@
         // Opened or Disconnect turns the timer off.
         this.__TimerReconnect = new System.Timers.Timer(10000.0);
         this.__TimerReconnect.AutoReset = true;
-        this.__TimerReconnect.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
+        this.__TimerReconnect.Elapsed += this.OnTimerElapsed;
         this.__TimerReconnect.Enabled = false;
         this.SetDefaultUrl();
     }
@@ -248,10 +248,7 @@
         // Stops further reconnect attempts once a socket has actually opened.
         this.__TimerReconnect.Enabled = false;
         this.Status = FXCommonObjects.ConnectionStatus.CONNECTED;
-        if (this.StatusChanged != null)
-        {
-            this.StatusChanged(this, this.Status);
-        }
+        this.StatusChanged?.Invoke(this, this.Status);
     }
 
     private void WebSocketClient_MessageReceived(object sender, global::WebSocket4Net.MessageReceivedEventArgs e)
@@ -365,10 +362,7 @@
         }
         // Raised on every close, including the one requested by Disconnect, in which case it
         // reports DISCONNECTED.
-        if (this.StatusChanged != null)
-        {
-            this.StatusChanged(this, this.Status);
-        }
+        this.StatusChanged?.Invoke(this, this.Status);
     }
 
     private void WebSocketClient_Error(object obj, SuperSocket.ClientEngine.ErrorEventArgs e)
@@ -402,19 +396,19 @@
             {
                 // Handlers are removed before Close so the old socket's Closed event cannot start
                 // the reconnect timer or change Status for the new one.
-                this.WebSocketClient.Opened -= new System.EventHandler(this.WebSocketClient_Opened);
-                this.WebSocketClient.Error -= new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.WebSocketClient_Error);
-                this.WebSocketClient.Closed -= new System.EventHandler(this.WebSocketClient_Closed);
-                this.WebSocketClient.MessageReceived -= new System.EventHandler<global::WebSocket4Net.MessageReceivedEventArgs>(this.WebSocketClient_MessageReceived);
+                this.WebSocketClient.Opened -= this.WebSocketClient_Opened;
+                this.WebSocketClient.Error -= this.WebSocketClient_Error;
+                this.WebSocketClient.Closed -= this.WebSocketClient_Closed;
+                this.WebSocketClient.MessageReceived -= this.WebSocketClient_MessageReceived;
                 this.WebSocketClient.Close();
             }
             // Allows TLS 1.0, 1.1 and 1.2 for the secure connection; the URL is the configured
             // address plus the symbol query.
             this.WebSocketClient = new global::WebSocket4Net.WebSocket(this.Url + query, "", null, null, "", "", WebSocketVersion.None, null, System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, 0);
-            this.WebSocketClient.Opened += new System.EventHandler(this.WebSocketClient_Opened);
-            this.WebSocketClient.Error += new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.WebSocketClient_Error);
-            this.WebSocketClient.Closed += new System.EventHandler(this.WebSocketClient_Closed);
-            this.WebSocketClient.MessageReceived += new System.EventHandler<global::WebSocket4Net.MessageReceivedEventArgs>(this.WebSocketClient_MessageReceived);
+            this.WebSocketClient.Opened += this.WebSocketClient_Opened;
+            this.WebSocketClient.Error += this.WebSocketClient_Error;
+            this.WebSocketClient.Closed += this.WebSocketClient_Closed;
+            this.WebSocketClient.MessageReceived += this.WebSocketClient_MessageReceived;
             try
             {
                 // Only an exception thrown by Open itself is handled here; later outcomes arrive
@@ -425,10 +419,7 @@
             {
                 this.Log("Connection error: " + ex.Message);
                 this.Status = FXCommonObjects.ConnectionStatus.BROKEN;
-                if (this.StatusChanged != null)
-                {
-                    this.StatusChanged(this, this.Status);
-                }
+                this.StatusChanged?.Invoke(this, this.Status);
                 // Retries in ten seconds through OnTimerElapsed.
                 this.__TimerReconnect.Enabled = true;
             }
